The TempRAVReport factory works on exactly one mode at a time, although each mode gives its own row for the same rahmenID. Anyone who needs a report in several modes has to write the loop for creating, fetching and deleting the rows, match rows to modes and watch for a mode named twice. Please let callers create, fetch and delete the rows of one connID, rahmenID and mandant for a set of modes in one call each. Fetching must still offer the snapshot lock, and deleting should tell how many rows went. Existing single-mode calls must behave as before.

The factory addresses a row by connID, rahmenID, mode and mandant, and the comment in Create says outright that each mode value gives its own row for the same rahmenID. So one rahmenID naturally owns a small group of rows that differ only in mode. Yet Create, the GetItem variant with the snapshot flag and Delete each hand a single mode to TempRAVReportItem and return a single result. The group exists in the data but has no counterpart in these calls, and every caller that wants it must build it alone.

That loop is short but easy to get slightly wrong. The caller has to remember which item belongs to which mode, because the calls return the item without any pairing, and has to decide what happens when a mode appears twice. For creation that matters most: two Create calls with the same four key parts ask for the same row twice, which probably ends in a key conflict, though how TempRAVReportItem reacts still has to be checked. Keeping the rule in the factory, next to the comment that explains the mode, gives it one home.

I add three methods, CreateForModes, GetItemsForModes and DeleteForModes, and each one goes through the existing single-mode method of this class. That way the key order and the arguments passed to TempRAVReportItem stay in one place. Fetching a whole set by mandant and filtering it would be the other route, but it would read rows of unrelated connIDs and depend on how the set exposes its rows, so I prefer direct access by the full key. I also choose separate names over overloads, since the results have a different shape: a dictionary or a count instead of one item or a bool.

Creating and fetching return a Dictionary keyed by mode, so the caller asks for a mode and gets its item without relying on any order. Duplicates are dropped with Distinct before anything is called, which also means Add never meets an existing key. GetItemsForModes takes uncommittedSnapshot as a required argument and passes it through for every row. The existing comment says a true value rejects UPDATE and DELETE on the row until it is released, so a caller who sets it now holds that lock on several rows and must release each of them; I put that in the parameter description.

Take connID 7, rahmenID 120, mandant 1 and the modes 1, 2 and 2. Today a plain caller loop makes three Create calls, the last two with the identical key 7, 120, 2, 1. With CreateForModes there are two calls, and the dictionary holds entries for 1 and 2. For deletion, suppose the single Delete returns true for mode 1 and false for mode 2: today the caller has two separate bools to combine, while DeleteForModes returns 1.

An empty set of modes calls nothing and gives an empty dictionary or 0. If a fetch finds no row, the entry carries whatever the single GetItem returns for it, and if that call throws, the exception goes straight to the caller. None of the three methods opens a transaction, so a failure halfway leaves the earlier modes already handled; a caller who needs all or nothing probably has to arrange that through the adapter. The remarks on creation and deletion say so, because it is the one thing a reader could wrongly assume. The existing signatures stay as they are, and MainEntityFactories, which constructs this factory with just its Adapter, needs no adjustment.

A test should pin down that a repeated mode leads to one creation, that the dictionary keys equal the distinct modes, that the snapshot flag reaches every fetch, and that the deletion count covers only the calls that returned true. It should also confirm that an empty set touches no row. The only other requirement is the two imports for the dictionary and for Distinct, both from the standard library.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Renlarex.OfficeLine.Data;
 using Renlarex.OfficeLine.Data.Entities.Main;
 
@@ -19,6 +21,20 @@
             return TempRAVReportItem.Create(Adapter, connID, rahmenID, mode, mandant);
         }
 
+        /// <summary>Erstellen je einer Entität pro Modus zur selben rahmenID (Neuanlage).</summary>
+        /// <remarks>Ohne eigene Transaktion: bei einem Fehler bleiben bereits erstellte Modi bestehen.</remarks>
+        /// <returns>Die erstellten Entitäten, abgelegt unter ihrem Modus.</returns>
+        public Dictionary<short, TempRAVReportItem> CreateForModes(int connID, int rahmenID, IEnumerable<short> modes, short mandant)
+        {
+            // A mode named twice still means one row, so it is created only once.
+            var items = new Dictionary<short, TempRAVReportItem>();
+            foreach (short mode in modes.Distinct())
+            {
+                items.Add(mode, Create(connID, rahmenID, mode, mandant));
+            }
+            return items;
+        }
+
         /// <summary>Holen der Entität aus der Datenbank. Danach steht die Entität für den Zugriff bereit.</summary>
         public TempRAVReportItem GetItem(int connID, int rahmenID, short mode, short mandant)
         {
@@ -37,12 +53,39 @@
             return TempRAVReportItem.Fetch(Adapter, connID, rahmenID, mode, mandant, uncommittedSnapshot);
         }
 
+        /// <summary>Holen je einer Entität pro Modus zur selben rahmenID.</summary>
+        /// <param name="uncommittedSnapshot">Wirkt wie bei GetItem, jedoch auf jede geholte Zeile;
+        /// jede gesperrte Zeile muss einzeln wieder freigegeben werden.</param>
+        /// <returns>Die Ergebnisse von GetItem, abgelegt unter ihrem Modus.</returns>
+        public Dictionary<short, TempRAVReportItem> GetItemsForModes(int connID, int rahmenID, IEnumerable<short> modes, short mandant, bool uncommittedSnapshot)
+        {
+            var items = new Dictionary<short, TempRAVReportItem>();
+            foreach (short mode in modes.Distinct())
+            {
+                items.Add(mode, GetItem(connID, rahmenID, mode, mandant, uncommittedSnapshot));
+            }
+            return items;
+        }
+
         /// <summary>Löschen einer Datenbank-Zeile über eine Entität-Referenz.</summary>
         /// <remarks>Das eigentliche Löschen geschieht mit der Item-Methode Delete.</remarks>
         public bool Delete(int connID, int rahmenID, short mode, short mandant)
         {
             // The bool result comes from the item's Delete unchanged.
             return TempRAVReportItem.Delete(Adapter, connID, rahmenID, mode, mandant);
+        }
+
+        /// <summary>Löschen der Zeilen mehrerer Modi zur selben rahmenID.</summary>
+        /// <remarks>Ohne eigene Transaktion: bei einem Fehler bleiben bereits gelöschte Modi gelöscht.</remarks>
+        /// <returns>Anzahl der Modi, für die Delete true geliefert hat.</returns>
+        public int DeleteForModes(int connID, int rahmenID, IEnumerable<short> modes, short mandant)
+        {
+            int deleted = 0;
+            foreach (short mode in modes.Distinct())
+            {
+                if (Delete(connID, rahmenID, mode, mandant)) deleted++;
+            }
+            return deleted;
         }
 
         /// <returns>SetEntität bestückt mit den eingelesenen Daten.</returns>
